Rolling the repository back to a saved state only brings back which components are held. A component deleted after the state was taken is still flagged IsDeleted afterwards, so the rollback does not undo the deletion and a later save may still act on it. Callers should be able to ask, when loading a state, for the deletion flags to return to what they were, including for components first added by being deleted. Loading a state as today must keep behaving as it does. A caller who no longer needs a state should also be able to drop it without loading it.

A saved state is at present nothing more than a copy of the dictionary: SaveState stores a new Dictionary built from items under a fresh key, and LoadAndRemoveState assigns that copy back to items. The copy is shallow, so it holds the same component objects that are held now. Membership is captured, but nothing that lives on the components themselves is.

That matters because deletion does live on the component. Delete does not take a part out of items; it makes sure the part is held and then sets IsDeleted to true through ILifeCycleInternal. A state taken before the call therefore points at the very object whose flag has just changed, and loading it cannot turn the flag back.

Take a plate with IsDeleted false that is held when SaveState runs. Delete(plate) sets the flag to true, and LoadAndRemoveState with the returned key gives true. Under the present lines the plate is held and IsDeleted is still true, so the repository looks restored while the deletion is still in force. When the flags are asked for, the same sequence ends with the plate held and IsDeleted false.

The second case is a pipe that is not held when the state is taken. Delete(pipe) adds it, because a deletion has to be there for a save to see. Loading the state drops the pipe from items, yet the object the caller still has in hand says IsDeleted true. If it is added again later, it arrives already deleted. Remembering the flags of the held components alone would miss this, so Delete also has to note the flag of the part it is about to mark in every state that is still open.

I put both things into one small private class, SavedState, which owns the copied dictionary and a list of components paired with their flag. The constructor records every held component, and Delete appends one more record just before it sets the flag. Going back means walking the list from the end to the start, so that the oldest record of a component is applied last and wins. If the pipe is deleted twice, the records are false and then true; the walk meets true first, then false, and the pipe ends up not deleted.

A dictionary of flags by Id would avoid repeated records, but it would treat two objects with the same Id as one. Delete flags the object it is given, even when another object with that Id is the one held, so the record should follow the object. A list does that without relying on how components define equality, and the price is one extra pair per Delete and open state.

I do not want to change what LoadAndRemoveState(key) does on its own. Somebody may take a state, let a save process the deletions, and then load the state to get the former set back; clearing the flags there would revive parts that are gone on the server. Whether such a caller exists still has to be checked, but the risk is reason enough to make this a choice. The one-argument form stays and passes false, and a second form takes restoreDeletionFlags. The existing signature is probably what the interfaces declare, so an overload is safer than an optional parameter on it, which would no longer match such a declaration.

The new form lives on the class and not on IRepository or IRepositoryInternal. Code that holds a Repository can use it at once, and the connection factory and the drawing lookup both create the concrete class. Code that only has one of the interfaces would need it declared there first, which is a separate decision since it binds every implementer.

Once Delete writes to every open state, a forgotten state costs more than the dictionary copy it already kept alive. Today a key is only given up by loading it, or by Dispose clearing everything, so a caller whose deletions went through has no way to say so without rolling back. DiscardState fills that gap: it removes the key, leaves items and the flags alone, and returns false for an unknown key, just as loading does.

When the flags are put back, I only write to a component whose current flag differs from the recorded one. Setting IsDeleted may do more than store a bool, and a component nobody touched should not notice a rollback. Components that do not implement ILifeCycleInternal are skipped, which fits Delete, as it never flags them either. A part that was already deleted when the state was taken has true on record and stays deleted.

Several states can be open together, and each keeps its own records, so they do not depend on being loaded in reverse order. If the first is taken with the plate alive and the second after its deletion, loading the first with flags clears the flag and loading the second with flags sets it again. One limit remains: a component outside the state that gets its flag by some way other than Delete is not recorded before that, so its flag stays as it is. The repository has no moment at which it could learn of that.

Tests should pin down the plate sequence in both forms, with IsDeleted still true after the one-argument load and false after the load that asks for the flags. The unheld pipe deserves its own case, as do a double Delete and a part deleted before the state was taken. Another should call RemoveDeletedParts between Delete and the load, since the state must then bring the plate back held and not deleted. For DiscardState, it is enough to check that it returns true once, that a later load of the same key returns false, and that the held components are unchanged.

@@ -9,12 +9,14 @@
     /// <summary>
     /// The in-memory store of components, keyed by their Id. A deleted component stays held, flagged
     /// IsDeleted, until <see cref="RemoveDeletedParts"/> drops it, so that a save can still see it.
+    /// A saved state keeps what was held and the IsDeleted flags of that moment; the flags are put
+    /// back only on request.
     /// </summary>
     public class Repository : IRepository, IRepositoryInternal
     {
         private Dictionary<Guid, IComponentBase> items = new Dictionary<Guid, IComponentBase>();
 
-        private readonly Dictionary<Guid, Dictionary<Guid, IComponentBase>> savedStates = new Dictionary<Guid, Dictionary<Guid, IComponentBase>>();
+        private readonly Dictionary<Guid, SavedState> savedStates = new Dictionary<Guid, SavedState>();
 
         /// <summary>
         /// False for a null item or when a component with the same Id is already held.
@@ -40,7 +42,12 @@
                 items.Add(part.Id, part);
 
             if (part is ILifeCycleInternal lifeCycle)
+            {
+                foreach (var state in savedStates.Values)
+                    state.RecordDeletionFlag(part);
+
                 lifeCycle.IsDeleted = true;
+            }
         }
 
         public T Get<T>(Guid id) where T : class, IComponentBase
@@ -98,23 +105,49 @@
             return items.Remove(id);
         }
 
+        /// <summary>
+        /// Keeps the present state until it is loaded or discarded by the returned key.
+        /// </summary>
         public Guid SaveState()
         {
             var key = Guid.NewGuid();
-            savedStates.Add(key, new Dictionary<Guid, IComponentBase>(items));
+            savedStates.Add(key, new SavedState(items));
             return key;
         }
 
+        /// <summary>
+        /// Holds again what the state held; the IsDeleted flags stay as they are now.
+        /// </summary>
         public bool LoadAndRemoveState(Guid key)
+        {
+            return LoadAndRemoveState(key, false);
+        }
+
+        /// <summary>
+        /// Holds again what the state held and, if asked to, undoes the deletions made since then.
+        /// False when there is no state with this key.
+        /// </summary>
+        public bool LoadAndRemoveState(Guid key, bool restoreDeletionFlags)
         {
             if (!savedStates.TryGetValue(key, out var state))
                 return false;
 
-            items = state;
+            items = state.Items;
+            if (restoreDeletionFlags)
+                state.RestoreDeletionFlags();
+
             savedStates.Remove(key);
             return true;
         }
 
+        /// <summary>
+        /// Drops a saved state without loading it. False when there is no state with this key.
+        /// </summary>
+        public bool DiscardState(Guid key)
+        {
+            return savedStates.Remove(key);
+        }
+
         public IEnumerator<IComponentBase> GetEnumerator()
         {
             return items.Values.GetEnumerator();
@@ -130,5 +163,41 @@
             items.Clear();
             savedStates.Clear();
         }
+
+        /// <summary>
+        /// What was held at one moment, with the IsDeleted flags from before any later deletion.
+        /// </summary>
+        private sealed class SavedState
+        {
+            private readonly List<KeyValuePair<IComponentBase, bool>> deletionFlags = new List<KeyValuePair<IComponentBase, bool>>();
+
+            public SavedState(Dictionary<Guid, IComponentBase> items)
+            {
+                Items = new Dictionary<Guid, IComponentBase>(items);
+                foreach (var part in Items.Values)
+                    RecordDeletionFlag(part);
+            }
+
+            public Dictionary<Guid, IComponentBase> Items { get; }
+
+            public void RecordDeletionFlag(IComponentBase part)
+            {
+                deletionFlags.Add(new KeyValuePair<IComponentBase, bool>(part, part.IsDeleted));
+            }
+
+            /// <summary>
+            /// Goes from the last record to the first, so that the oldest flag of a component wins.
+            /// </summary>
+            public void RestoreDeletionFlags()
+            {
+                for (var i = deletionFlags.Count - 1; i >= 0; i--)
+                {
+                    var part = deletionFlags[i].Key;
+                    var wasDeleted = deletionFlags[i].Value;
+                    if (part.IsDeleted != wasDeleted && part is ILifeCycleInternal lifeCycle)
+                        lifeCycle.IsDeleted = wasDeleted;
+                }
+            }
+        }
     }
 }
